Searching the forbid-expand list with a code or name that has stray spaces around it, as happens with pasted values, finds nothing, and a field holding only spaces acts as a real filter. Surrounding whitespace in any of the eight search fields should not affect results.

Fetch hands the criteria to ForbidExpandService.QueryDatas exactly as the user filled it in. The header comment says that the DAO treats a null or empty field as no filter and a filled one as a substring match, and the DAO does test each field with IsNullOrEmpty before applying Contains. A string of blanks is neither null nor empty, so it counts as filled, and blanks pasted around a code become part of the text that has to match.

Take ItemCode "A100 " with a trailing space. Today that exact string goes to the query, and an item whose code is "A100" does not contain it, so the row is missed. With trimming, the query gets "A100" and the row is found. Take FactoryName "   ": today it asks for factories whose name contains three spaces, which probably returns an empty list. Trimmed, it becomes an empty string and the filter drops out, which is what a field that looks blank should do.

I trim in Fetch because it is the step every search through this criteria takes before the service sees it. Doing it in the property setters would also change what a form shows while someone is still typing, and values bound straight to the managed properties may skip the setters; I would have to check that. Trimming in the DAO would mean repeating it at each guard and each Contains. All eight fields get the same treatment, since they are matched in the same way.

A null must stay null, so the small helper checks for it before calling Trim. Spaces inside a name are kept, and Trim also removes full-width spaces, which matter for Chinese input. Two effects are noticeable: the criteria object holds the trimmed values after Fetch, and a search can no longer rely on a leading or trailing space as part of its text. A test should pin down a padded code, a blank-only field, a null field and a name with an inner space. The comment saying Fetch only forwards the object has to change too, as does the header's description.

@@ -1,7 +1,8 @@
 /*
  * Holds the search fields for the forbid-expand list: a code and a name for each of the factory,
  * customer, finished product and item. All eight are plain strings and none is required. Fetch
- * resolves ForbidExpandService from the runtime container on each call, passes it this whole
+ * trims the surrounding whitespace from all eight, then resolves ForbidExpandService from the
+ * runtime container on each call, passes it this whole
  * object and returns the EntityList it produces. The DAO's QueryDatas, which takes this type,
  * treats a null or empty field as no filter and a filled one as a substring match. It also reads
  * PagingInfo from the same object, so one instance carries both the filters and the page.
@@ -137,9 +138,26 @@
         /// </returns>
         protected override CYVIVO.Domain.EntityList Fetch()
         {
-            // Filtering and paging happen in the service; this override only forwards the criteria
-            // object and returns the service's result unchanged.
+            // The fields are matched as substrings, so whitespace around a pasted value would hide
+            // matching rows, and a field of blanks only would count as a filter.
+            FactoryCode = TrimFilter(FactoryCode);
+            FactoryName = TrimFilter(FactoryName);
+            CustomerCode = TrimFilter(CustomerCode);
+            CustomerName = TrimFilter(CustomerName);
+            ProductCode = TrimFilter(ProductCode);
+            ProductName = TrimFilter(ProductName);
+            ItemCode = TrimFilter(ItemCode);
+            ItemName = TrimFilter(ItemName);
+            // Filtering and paging happen in the service; its result is returned unchanged.
             return AppRuntime.Service.Resolve<ForbidExpandService>().QueryDatas(this);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a search field; null stays null.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         #endregion
